The two page-form tests in the persons tests each build a new employee's details by hand: they load the blank details of Id -1 and merge the same name, employee flag, entry date and recording start. The shared setup is written out twice and can drift apart. Each test should state only the entry date and the fields it cares about, with no change to what is saved or asserted.

Two tests start a new person the same way. The round-trip test, inside its Select lambda, calls Parse(DetailsJson(-1)) and merges an anonymous object with Firstname "Erika", Lastname "Muster", IsEmployee true and DateOfEntry and RecordingBegin set to today. It also sets NamePrefix "von", Sex 3 and Birthday "1980-05-17", then merges the round's own fields. The working-profile test does the same with monday.ToString("yyyy-MM-dd") as both dates, and it puts TimeRecording.HolidayType 2 into that same anonymous object. Only the entry date and the extra fields differ. The name, the employee flag and the rule that entry and recording start share one date are copied in both places.

I want a private helper next to Parse and DetailsJson. It takes the begin date and any number of extra objects. It loads the blank details, merges the common employee fields with begin as both dates, then merges each extra object in order and returns the JObject. A params array fits how the two callers differ. The round-trip test passes its common extras (prefix, sex, birthday) and then the round's fields. The working-profile test passes only the holiday type. I considered a helper that also posts the page form and returns the id. But admin.Send's return type is not named anywhere in this file, and the round-trip test needs the details object itself before it saves, so a helper that only builds the details is the cleaner cut. I leave the Employee dictionary builder alone: it feeds the name/value Post path, not the JObject path.

Merge order matters only where keys overlap. In the round-trip test the common object and the round's fields share no top-level key, and splitting the old single merge into a base merge plus a merge with prefix, sex and birthday sets the same values. JObject.Merge keeps an existing property where it stands and appends a new one. The form is then filled by name through MasterDataRequests.FilledForm, so where a property sits in the JObject probably does not affect what is posted. The working-profile test used to merge HolidayType nested in TimeRecording in the same call. Merging it in a later step gives the same nested result, because Merge combines nested objects by default instead of replacing them.

As an example, the round with GroupId 11 used to produce blank details plus Erika, Muster, von, 3, 1980-05-17, IsEmployee true, today's dates, then IsGroupProfile true, GroupId 11 and ApplicationGroup 11. With the helper the same values go in, in the same logical order. For the working-profile test on a Thursday, monday is ten days back, and both dates are that Monday before and after the change, with HolidayType 2 under TimeRecording.

No assertion changes. The round-trip equality of DetailsJson and the daily-balance checks stay exactly as they are, so the tests still pin down the same behaviour. I update the Select comment so that it still says each round starts from the blank details and adds the common and then the round's own fields.

@@ -140,6 +140,19 @@
         /// </summary>
         private static JObject Parse(string json) => JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 
+        /// <summary>
+        /// The blank details of Id -1 with the employee Erika Muster entered and recording from
+        /// begin (yyyy-MM-dd), and then each of parts merged in order.
+        /// </summary>
+        private JObject NewEmployeeDetails(string begin, params object[] parts)
+        {
+            var details = Parse(DetailsJson(-1));
+            details.Merge(JObject.FromObject(new { Firstname = "Erika", Lastname = "Muster", IsEmployee = true, DateOfEntry = begin, RecordingBegin = begin }));
+            foreach (var part in parts)
+                details.Merge(JObject.FromObject(part));
+            return details;
+        }
+
         [Fact]
         public void NewEmployeeIsSavedWithDepartmentAndGroup()
         {
@@ -172,15 +185,13 @@
                     Supervisor1Used = true, Supervisor1Department = 10, Supervisor2Used = true, Supervisor2Type = 2, Supervisor2Person = 1, Supervisor2Global = true, MessageProfileIdAbsAppApprove = 4 } },
                 new { IsGroupProfile = true, GroupId = 11, ApplicationGroup = 11 },
             };
-            // Each round starts from the blank details of Id -1 and merges the common fields and
-            // then the round's own fields. It saves through the page form, reopens the person and
-            // saves it unchanged. The JSON must then be identical, so a page round trip loses or
-            // changes nothing.
+            // Each round starts from the blank details of a new employee from today, adds the
+            // common fields and then the round's own fields. It saves through the page form,
+            // reopens the person and saves it unchanged. The JSON must then be identical, so a
+            // page round trip loses or changes nothing.
             var saved = people.Select(fields =>
             {
-                var details = Parse(DetailsJson(-1));
-                details.Merge(JObject.FromObject(new { Firstname = "Erika", Lastname = "Muster", NamePrefix = "von", Sex = 3, Birthday = "1980-05-17", IsEmployee = true, DateOfEntry = today, RecordingBegin = today }));
-                details.Merge(JObject.FromObject(fields));
+                var details = NewEmployeeDetails(today, new { NamePrefix = "von", Sex = 3, Birthday = "1980-05-17" }, fields);
                 int id = admin.Send("/Persons/Change", PageForm(details)).Id;
                 string json = DetailsJson(id);
                 Assert.Equal(0, admin.Send("/Persons/Change", PageForm(Parse(json))).Code);
@@ -206,8 +217,7 @@
             // A 30-minute break from 06:00, which the new working profile uses.
             int pause = admin.Send("/Breaktime/Update", "Id=-1", "Name=Mittag", "Type=1", "FirstTime=06:00", "Duration=30", "IsActive=true").Id;
             int profile = admin.Send("/WorkingProfile/Update", WorkingTimeTests.Profile(-1, "Gleitzeit", "GZ", pause)).Id;
-            var details = Parse(DetailsJson(-1));
-            details.Merge(JObject.FromObject(new { Firstname = "Erika", Lastname = "Muster", IsEmployee = true, DateOfEntry = monday.ToString("yyyy-MM-dd"), RecordingBegin = monday.ToString("yyyy-MM-dd"), TimeRecording = new { HolidayType = 2 } }));
+            var details = NewEmployeeDetails(monday.ToString("yyyy-MM-dd"), new { TimeRecording = new { HolidayType = 2 } });
             int id = admin.Send("/Persons/Change", PageForm(details)).Id;
 
             // The page marks the working profile changed when the user chooses another one.
